The auto-selecting text box does not keep its promise that any key press cancels the pending selections. Keys the box handles itself, such as Backspace, Delete or Ctrl+V, can still trigger a pending text-change selection, so the edited text ends up fully selected and the next keystroke overwrites it. Separately, when the box gains focus by Tab or from code, a later ordinary click still selects everything, although only the click that focused the box should do that. Both pending selections should apply only to the interaction that armed them.

The control keeps two one-shot selections pending. AutoSelectOnNextTextChanged, true by default, makes the next TextChanged select all text and then clears itself. selectOnMouseUp is set in OnGotFocus and makes the next mouse-up select all again. Its summary says it lets only the click that focused the box reselect the text. The header comment adds that any key press cancels both pending selections, so typed text is not selected.

Key presses are cancelled in two places today. The constructor subscribes with KeyDown += and clears AutoSelectOnNextTextChanged, and the OnKeyDown override clears selectOnMouseUp after calling the base. A KeyDown += subscription only receives events that nobody has marked handled. Backspace, Delete, and the cut and paste shortcuts are editing commands the TextBox runs during its own KeyDown processing. That processing marks the event handled, so the lambda never sees those keys. Worse, the text changes inside that processing, so TextChanged fires while the flag is still true. The OnKeyDown override is probably skipped for such translated keys as well. Letters are fine because their text arrives later through text input, after an unhandled KeyDown has cleared the flag.

Take a box showing "hello" with AutoSelectOnNextTextChanged set, for example by a caller that expects the next programmatic update to arrive selected. The user presses Backspace. Today the text becomes "hell", TextChanged runs SelectAll, and typing x leaves "x". What the user expects is "hellx".

Clearing the flags in a KeyDown handler registered with handledEventsToo does not help, because the text has already changed by the time any instance KeyDown handler runs. The cancellation has to happen before the box starts its own key handling. PreviewKeyDown tunnels to the focused box before its KeyDown is raised. So I register a PreviewKeyDown handler through AddHandler with handledEventsToo set to true. It clears both AutoSelectOnNextTextChanged and selectOnMouseUp. Passing true means a key press still cancels the selections when an ancestor has already handled the preview, which matches the header's "any key press". The OnKeyDown override then has nothing left to do, so I drop it; the base TextBox behaviour stays.

The Enter handling stays on the plain KeyDown += subscription, unchanged. Only the flag-clearing line leaves it. If I moved Enter into a handler that also sees handled events, ea.Handled = EnterKeyAsHandled could unmark an Enter that the box itself handled, for instance with AcceptsReturn set. UpdateSource would also start running in cases where it does not run now. The caller that sets EnterKeyAsHandled to false and UpdateSourceOnEnter to true therefore keeps exactly today's behaviour.

The second weakness is in OnGotFocus. It sets selectOnMouseUp whenever AutoSelectOnFocus is true, however focus arrived. Say the box holds "12345" and the user tabs in. Everything gets selected and the flag is armed. No further key is pressed, so the flag stays armed. The user then clicks between 2 and 3 to place the caret, and OnMouseUp selects all of "12345" again. That contradicts the summary on selectOnMouseUp. The flag only makes sense when a mouse press is in progress at the moment focus arrives, because that press moves the caret and its release is what has to restore the selection.

So OnGotFocus still calls SelectAll but sets selectOnMouseUp only if a mouse button is currently pressed. A small private helper asks Mouse for the state of the left, right, middle and both extra buttons. Checking every button keeps behaviour for a focusing right or middle click, since OnMouseUp reacts to any button. In the Tab example no button is down, so the flag stays false, and the click between 2 and 3 leaves a caret there. When a click focuses the box, the button is down during GotFocus, the flag is set, and the release reselects everything as before. Promoted touch input probably reports the left button as pressed too, but that should be checked.

I considered asking the input manager which device produced the most recent input instead. That misjudges focus set from code right after a button click, because the most recent device is then the mouse although no press is pending. Reading the live button state avoids that and needs no new state beyond the existing field.

I also clear selectOnMouseUp in the existing LostKeyboardFocus lambda, before it raises LostFocus. A pending reselect belongs to the click that focused the box. If focus leaves before that click's mouse-up reaches the box, a later mouse-up should not act on the stale flag. The lambda becomes a block, and raising LostFocus with e.OldFocus stays as it is.

The header comment and the summary of selectOnMouseUp describe the new rules. Those rules are: only the focusing click's mouse-up reselects, keys the box handles itself also cancel, and focus loss drops the pending reselect. The comment above the old KeyDown flag-clearing moves to the preview handler, reworded to say why preview is needed. Nothing public changes. The dependency properties, their defaults, the LostFocus re-raise and the Enter contract stay the same. No new import is needed, since Mouse and MouseButtonState live in System.Windows.Input, which the file already uses.

Tests should pin down several cases. With the flag set, Backspace and Delete leave the shortened text unselected with the caret where the edit happened, and so does Ctrl+V with the modifier pressed first. A pasted shortcut sent without a separate modifier KeyDown should also leave the flag cleared. Tabbing into the box selects all, but a following click places the caret. A mouse click that focuses the box ends with all text selected after release. Enter still updates the binding source and is marked handled according to EnterKeyAsHandled, and the first bound text still arrives selected.

@@ -1,8 +1,10 @@
 /*
- * A TextBox that selects all its text when it gains focus, again on the first mouse-up after that,
- * and on the first text change while AutoSelectOnNextTextChanged is set. Pressing Enter can push
- * Text to its binding source and can be marked handled. Any key press cancels both pending
- * selections, so typed text is not selected.
+ * A TextBox that selects all its text when it gains focus, again on the mouse-up that ends the
+ * click which focused it, and on the first text change while AutoSelectOnNextTextChanged is set.
+ * Pressing Enter can push Text to its binding source and can be marked handled. Any key press,
+ * including keys the TextBox handles itself such as Backspace, Delete or paste shortcuts, cancels
+ * both pending selections, and losing keyboard focus cancels the pending mouse-up selection, so
+ * edited text is not selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,13 +51,25 @@
                 }
             };
             // LostFocus is raised whenever keyboard focus leaves, even if logical focus stays, so
-            // handlers of LostFocus also run in that case.
-            LostKeyboardFocus += (s, e) => { RaiseEvent(new RoutedEventArgs(LostFocusEvent, e.OldFocus)); };
+            // handlers of LostFocus also run in that case. A pending mouse-up selection belongs to
+            // the click that focused the box and is dropped once focus is gone.
+            LostKeyboardFocus += (s, e) =>
+            {
+                selectOnMouseUp = false;
+                RaiseEvent(new RoutedEventArgs(LostFocusEvent, e.OldFocus));
+            };
+            // Any key press clears both pending selections, so text changed by typing is not
+            // selected and overwritten by the next key. Keys such as Backspace, Delete or Ctrl+V
+            // are handled, and change the text, inside the TextBox's own KeyDown processing, before
+            // a KeyDown handler here could run. The flags are therefore cleared on PreviewKeyDown,
+            // which reaches the box first, even when an ancestor has already marked it handled.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler((se, ea) =>
+            {
+                AutoSelectOnNextTextChanged = false;
+                selectOnMouseUp = false;
+            }), true);
             KeyDown += (se, ea) =>
             {
-                // Any key press clears the one-shot flag, so text changed by typing is not
-                // selected and overwritten by the next key.
-                AutoSelectOnNextTextChanged = false;
                 if (ea.Key == Key.Return)
                 {
                     ea.Handled = EnterKeyAsHandled;
@@ -80,8 +94,9 @@
 
 #region private
         /// <summary>
-        /// Set on focus and cleared by the next mouse-up or key press. It lets only the click that
-        /// focused the box reselect the text.
+        /// Set when a mouse press focuses the box and cleared by the next mouse-up, key press or
+        /// loss of keyboard focus. It lets only the click that focused the box reselect the text;
+        /// focus that arrives by Tab or from code does not arm it.
         /// </summary>
         private bool selectOnMouseUp = false;
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -90,7 +105,9 @@
             if (AutoSelectOnFocus)
             {
                 ((TextBoxAutoSelect)e.Source).SelectAll();
-                selectOnMouseUp = true;
+                // Only a click still in progress moves the caret and has a mouse-up to come;
+                // without one, the next click is an ordinary caret placement.
+                selectOnMouseUp = IsAnyMouseButtonPressed();
             }
         }
 
@@ -107,11 +124,17 @@
             selectOnMouseUp = false;
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        /// <summary>
+        /// True while any mouse button is held down, as it is when a click is what moves focus
+        /// into the box.
+        /// </summary>
+        private static bool IsAnyMouseButtonPressed()
         {
-            base.OnKeyDown(e);
-            // A key press after focus cancels the pending mouse-up selection.
-            selectOnMouseUp = false;
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
         }
 #endregion
     }
